The recent-recordings list behind the recording opener picks up blank entries and never gets rid of them. On first use the setting is empty, so the drop-down gets an empty item. The next save writes a trailing ';', and that blank entry then travels along in the list.

Reading and writing should follow one rule. Blank entries and repeats that differ only in case should never be offered or stored. A missing stored value should count as an empty list. Order must stay most recent first, with the same 17-entry limit.

When the opener button is clicked, the list of recent paths comes from `Properties.Settings.Default[m_strLastUsedSetting].ToString().Split(';')`. Every resulting string goes into `cbxBoxFileName` as it is, and the combo box text is set to the first one. After the dialog returns OK, `SaveProperieSettings` rebuilds the setting. It starts from the new name and concatenates `";" + aFileNames[i]` for every old entry that is not equal to the new name, ignoring case. It stops through the `num++ > 15` check, so at most 16 old names follow the new one.

Reading and writing are written independently, and neither knows what an empty entry is. `Split(';')` never returns an empty array. An empty setting gives exactly one element, the empty string. So on first use the drop-down holds a single blank item. More importantly, `stringFileNames` then carries that blank into the save routine. There `"".Equals(cNewFileName, ...)` is false, so the blank is appended.

Here is a concrete case under the present lines. The setting is "" and the user opens "C:\Rec\a.pnrf". The stored value becomes "C:\Rec\a.pnrf;". On the next click, Split yields "C:\Rec\a.pnrf" and "", so the drop-down shows the path and a blank line under it. Each later save copies the blank along behind the newer names. It stays in the list until the cap pushes it out, 16 files later.

The same code has a second gap. The stored value is dereferenced with `ToString()` without any check. If the setting exists but holds no value, the click fails with a null reference before any dialog appears. That case is probably uncommon for a string setting, but an empty list is a sensible reading of it, and it costs one line in the shared reader.

Repeats are handled only against the newest name. Entries this code writes cannot repeat each other, because the new name is always unique at the front. A value that got into the setting another way is taken on trust, though, for example a default written by hand. If it holds "a;A", both spellings are listed and both are saved again. Applying the same case-insensitive rule while reading costs nothing once there is a single helper. That helper is the point of the rewrite.

I want one place that decides whether a path may join the list. Both the reader and the writer will go through it. The new helper `AddRecentRecording` adds to a `List<string>` only when four things hold: the path is not null, it is not blank after trimming, it is not already present ignoring case, and the list has not reached the limit. `LoadRecentRecordings` reads the setting, treats null as "", splits on ';', and feeds every piece through the helper. `SaveProperieSettings` starts a list with the new name, feeds the old names through the same helper, and joins the result with ';'.

The code suggests a smaller fix: pass `StringSplitOptions.RemoveEmptyEntries` to Split. That would remove "" but not an entry of only spaces. The save routine would still need its own copy of the blank and case rules. The cap would also stay buried in the `num++ > 15` post-increment, which needs a comment just to explain that it means 17. I would rather have the rule exist once.

The limit becomes the named constant `MaxRecentRecordings` with the value 17. That matches what the old loop allowed: the new name plus 16 old ones. Stored lists therefore neither grow nor shrink compared with today. The helper refuses additions once the list holds that many. In the save path the new name always goes in first, so it is never the one cut off. The loop keeps going over the remaining old names, but each one is refused. That is wasted work on at most a handful of strings, and it keeps the loop simple.

I deliberately do not trim the paths that are kept. Whitespace only decides whether an entry counts as blank. A path is stored and shown exactly as it was typed or stored before, so the combo box text and the saved value stay identical for every non-blank entry. When two spellings differ only in case, the first one met wins. On load that is the most recent one. On save it is the new name, which is what the old comparison already gave.

The guard `if (stringFileNames.Length > 0)` in the click handler was always true before. Now it can be false: an empty or null setting gives an empty array. The combo box then simply stays empty, with no blank item, and its text is not set. The comment there about the first entry being the most recent path remains true, because the loader keeps the stored order.

A second example, for the save path. The old list is "a", "b", "", "A", "c" and the new name is "B". The present code produces "B;a;;A;c". The blank survives, and so does "A", because it is compared only with "B". The new code produces "B;a;c": "b" matches "B", the blank is skipped, and "A" matches "a". In practice the reader already filters what reaches the save routine. Still, the writer enforces the same rule by itself, so neither routine relies on the other.

If the new name itself were blank, the old code would write a setting starting with an empty entry. The new code leaves it out and stores only the old names. That probably cannot happen after an OK from the opener, but the behaviour is now well defined.

The list and `string.Join` need `System.Collections.Generic`, so the import is added. `List<string>`, `String.Join(string, string[])` and a plain loop keep to what the file already writes, with no lambdas. The helper is static because it touches no instance state. Two comments become false and must change: the `LastUsedSetting` note gains a sentence about dropped blanks and repeats, and the save routine's example and post-increment explanation are rewritten around the constant.

Tests should pin several cases. An empty setting yields an empty array, as does a null value. "x;" loads as one entry. "a;  ;A;b" loads as "a", "b". Saving keeps the new name first, drops case-repeats of it and of each other, and keeps at most 17 entries when 20 distinct old names are present. Every surviving path also keeps its original spelling and order.

@@ -8,6 +8,7 @@
  * whoever handles OnGenerateFormulas.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Perception.UserKeys;
 using Perception.Common;
@@ -37,6 +38,11 @@
         /// m_strSignalName
         /// </summary>
         private string m_strSignalName = "STC";
+
+        /// <summary>
+        /// Maximum number of recording paths kept in the last used setting, including the newest
+        /// </summary>
+        private const int MaxRecentRecordings = 17;
  
         /// <summary>
         /// Last Used Setting
@@ -44,7 +50,8 @@
         public string LastUsedSetting
         {
             // Names the entry in Properties.Settings.Default that holds recent recording paths
-            // separated by ';', most recent first.
+            // separated by ';', most recent first. Blank entries and repeats that differ only in
+            // case are dropped whenever the list is read or written.
             get { return m_strLastUsedSetting; }
             set { m_strLastUsedSetting = value; }
         }
@@ -159,8 +166,8 @@
             //Clear comboBox
             frmRecordingOpener.cbxBoxFileName.Items.Clear();
 
-            // Load last used wav file settings
-            string[] stringFileNames = Properties.Settings.Default[m_strLastUsedSetting].ToString().Split(';');
+            // Load last used wav file settings, without blank entries or repeats
+            string[] stringFileNames = LoadRecentRecordings();
 
             if (stringFileNames.Length > 0)
             {
@@ -236,6 +243,55 @@
         }
 
         /// <summary>
+        /// Load the recently used recording paths
+        /// </summary>
+        /// <returns>paths from the last used setting, most recent first</returns>
+        private string[] LoadRecentRecordings()
+        {
+            // A missing value is treated like an empty list instead of failing on ToString.
+            object storedValue = Properties.Settings.Default[m_strLastUsedSetting];
+            string storedSetting = storedValue != null ? storedValue.ToString() : "";
+
+            List<string> fileNames = new List<string>();
+            string[] storedNames = storedSetting.Split(';');
+
+            for (int i = 0; i < storedNames.Length; i++)
+            {
+                AddRecentRecording(fileNames, storedNames[i]);
+            }
+
+            return fileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Add a path to the list of recently used recordings
+        /// </summary>
+        /// <param name="fileNames">list of paths collected so far</param>
+        /// <param name="fileName">path to add</param>
+        private static void AddRecentRecording(List<string> fileNames, string fileName)
+        {
+            // Blank entries, such as the one an empty setting splits into, are skipped.
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The first spelling of a path wins; later ones that differ only in case are skipped.
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                if (fileNames[i].Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            if (fileNames.Count < MaxRecentRecordings)
+            {
+                fileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
         /// Save the properrty setting
         /// </summary>
         /// <param name="cNewFileName">cNewFileName for last used setting</param>
@@ -243,24 +299,19 @@
         private void SaveProperieSettings(string cNewFileName, string[] aFileNames)
         {
             // Rebuilds the list with the new name in front and drops earlier entries that equal it
-            // ignoring case; with old "a;b;c" and new "B" the result is "B;a;c".
-            int num = 1;
-            string newSetting = cNewFileName;
-
-            // Fill in the new setting
+            // ignoring case, as well as blank entries and repeats among the old ones; with old
+            // "a;b;;A;c" and new "B" the result is "B;a;c".
+            List<string> fileNames = new List<string>();
+            AddRecentRecording(fileNames, cNewFileName);
+
+            // Fill in the new setting; at most MaxRecentRecordings entries are stored, including
+            // the new one.
             for (int i = 0; i < aFileNames.Length; i++)
             {
-                if (!aFileNames[i].Equals(cNewFileName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    newSetting = newSetting + ";" + aFileNames[i];
-                    // The post-increment check lets 16 old names through before breaking, so at
-                    // most 17 entries are stored including the new one.
-                    if (num++ > 15)
-                    {
-                        break;
-                    }
-                }
-            }
+                AddRecentRecording(fileNames, aFileNames[i]);
+            }
+
+            string newSetting = string.Join(";", fileNames.ToArray());
 
             // Save the new setting
             Properties.Settings.Default[m_strLastUsedSetting] = newSetting;
